When a typed number cannot be read, the number helpers quietly return zero, so a screen cannot tell a mistyped amount from a real zero or tell the user what to correct. Even "1,234,567" ends up as 0. Callers need a way to have bad input rejected, for both double and float, with a message that quotes the text and says what is wrong: nothing entered, more than one decimal mark, not a number, or out of range. The existing helpers must still return zero for such input, but should stop hiding unrelated failures.

The two lenient helpers, NumberSeparatorDouble and NumberSeparatorFloat, wrap their parse call in a bare catch and assign 0.0 or 0.0F. Their result carries no sign that anything went wrong. The summary on the double version admits as much: a real zero cannot be told apart from bad input.

That matters because this is text a person has typed. If someone enters "abc" as an amount, the calling code receives 0, and nothing is left with which to explain the mistake. The exception that double.Parse raises is discarded, and its text would not help much anyway, because it describes the rewritten string and knows nothing of how the decimal mark was chosen.

The most misleading case is one the rewriting itself creates. NumberSeparator drops commas only when a full stop follows the last comma. For "1,234,567" there is no full stop, so LastIndexOf gives -1 for it, the commas stay, and the comma is then taken as the decimal mark. Under a culture whose separator is '.', the text becomes "1.234.567", which double.Parse refuses, and the present helper turns that into 0. A perfectly sensible million becomes nothing without a word.

I could try to make that input parse by treating repeated commas as grouping. That changes what a helper returns for text it accepts today as zero, and it is a decision about number rules rather than about errors. I would rather leave the rewriting alone, note the case in the comment beside it, and make the failure say exactly what happened.

Changing the lenient helpers to throw is not an option either. Their zero is documented behaviour, and callers probably rely on it. LanguageConversion derives from LanguageFormat, so the same static helpers are reachable through that class as well, which widens the set of code that could break. The strict behaviour therefore has to sit beside the lenient one, as ParseNumberDouble and ParseNumberFloat.

I want both flavours to share one route. ParseNumberDouble calls double.Parse on the result of NumberSeparator, exactly as the lenient helper does now, and NumberSeparatorDouble then calls ParseNumberDouble and maps its failures to 0.0. The float pair works the same way with float.Parse. That way the strict and lenient versions cannot drift into disagreeing about what counts as a number.

Exception types stay conventional. Unreadable text gives a FormatException and a value outside the type's range gives an OverflowException, each with the parser's own exception kept as the inner one. A caller that already knows how to handle double.Parse needs nothing new, and the Message is suitable for showing to the user.

Null and blank text need care, since NumberSeparator calls LastIndexOf on its argument straight away and null fails there with a NullReferenceException. The strict methods check for this first and throw a FormatException saying "No number was entered." I prefer that to an ArgumentNullException here, because for a typed field null and an empty box mean the same thing to the user. Whitespace alone does not parse today either, so trimming for that test rejects nothing that used to succeed.

The explanation of a bad number is worked out only after the parser has refused the text. It would be tempting to count decimal marks up front, but then my check could reject something that the parser accepts under an unusual culture. Diagnosing afterwards means every string that yields a number today still yields the same number.

With that in place, "1,234,567" under a '.' culture makes ParseNumberDouble throw "'1,234,567' has more than one decimal mark: it was read as '1.234.567'. Leave out any thousands separators." Quoting both forms shows the user why the commas caused trouble. NumberSeparatorDouble still gives 0 for the same text. For "abc" the message is "'abc' is not a number. Use digits and at most one decimal mark, for example '1234.5'." Under a comma culture the example reads '1234,5', because it is built from NumberDecimalSeparator, and the comment on that property should mention this second use.

The range case depends on the runtime. Some versions of double.Parse and float.Parse raise an OverflowException for something like "1e400", while newer ones return infinity. I leave that as the platform has it and only improve the message when the exception does occur, giving the limits of the type concerned. Rejecting infinity myself would alter what the lenient helpers return on those newer runtimes.

The bare catch also swallows far more than bad input, such as running out of memory or a programming error inside the rewriting. Once the strict methods reduce every bad-input case to two exception types, the lenient helpers can catch just FormatException and OverflowException. The visible difference is that an unrelated failure now reaches the caller instead of posing as a zero; null, empty, non-numeric and out-of-range text are all still covered.

The price is that bad input that reaches the parser through a lenient helper now throws twice, once in the parser and once with the better message. For hand-typed values that is probably negligible, and it buys a single path. The numeric entry field calls double.Parse with the fixed NumberFormat directly, so it is not touched by any of this.

Tests should pin the culture explicitly. Under a '.' culture, "1,234.5" gives 1234.5 from both the strict and lenient methods, while null, "", "abc" and "1,234,567" give 0 from the lenient ones and a FormatException from the strict ones. The messages for the last two deserve checking for the quoted input and the rewritten form, and a comma culture should confirm that the example number uses that culture's mark. The float methods need the same cases, since they have their own catch clauses.

@@ -3,7 +3,9 @@
  * threes, a pound currency symbol and day-first dates, which each instance builds in its
  * constructor. The static helpers work apart from those instances: they rewrite a user-typed
  * number so its decimal mark matches the current culture, then parse it with the culture's rules.
- * Parse failures come back as zero rather than as exceptions.
+ * The NumberSeparatorDouble and NumberSeparatorFloat helpers give zero for text that is not a
+ * number; ParseNumberDouble and ParseNumberFloat throw instead, with a message that quotes the text
+ * and says what is wrong with it.
  */
 using System;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// Reads the current thread culture on every call, not the fixed format above;
-        /// NumberSeparator relies on this to match what double.Parse expects.
+        /// NumberSeparator relies on this to match what double.Parse expects, and the messages for
+        /// bad numbers use it to show the user which decimal mark to type.
         /// </summary>
         public static string NumberDecimalSeparator
         {
@@ -116,7 +119,9 @@
             // When a full stop follows the last comma, commas are group separators and are
             // dropped. Otherwise a comma anywhere after the first character is taken as the decimal
             // mark; otherwise a full stop is. Either becomes the current culture's separator, so
-            // "3,5" and "3.5" both parse under a comma culture.
+            // "3,5" and "3.5" both parse under a comma culture. Repeated commas with no full stop
+            // after them all become decimal marks, so "1,234,567" does not parse;
+            // DescribeBadNumber explains that case to the user.
             if (a_strValue.LastIndexOf('.') > a_strValue.LastIndexOf(','))
                 a_strValue = a_strValue.Replace(",", "");
             if (a_strValue.IndexOf(",", 0, a_strValue.Length) > 0)
@@ -126,8 +131,31 @@
         }
 
         /// <summary>
-        /// Any failure, including null, empty or non-numeric text, returns 0.0, so a real zero
-        /// cannot be told apart from bad input.
+        /// Parses a user-typed number and rejects bad input. Throws FormatException when the text is
+        /// null, blank or not a number, and OverflowException when the parser finds it out of range;
+        /// the message of either can be shown to the user.
+        /// </summary>
+        public static double ParseNumberDouble(string a_strValue)
+        {
+            CheckNumberEntered(a_strValue);
+
+            try
+            {
+                return double.Parse(NumberSeparator(a_strValue));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(a_strValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeNumberOutOfRange(a_strValue, double.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0.0 for anything ParseNumberDouble rejects, including null and empty text, so a
+        /// real zero cannot be told apart from bad input. Use ParseNumberDouble where that matters.
         /// </summary>
         public static double NumberSeparatorDouble(string a_strValue)
         {
@@ -135,18 +163,44 @@
 
             try
             {
-                dblOutput = double.Parse(NumberSeparator(a_strValue));
-            }
-            catch
+                dblOutput = ParseNumberDouble(a_strValue);
+            }
+            catch (FormatException)
             {
                 dblOutput = 0.0;
             }
+            catch (OverflowException)
+            {
+                dblOutput = 0.0;
+            }
 
             return dblOutput;
         }
 
         /// <summary>
-        /// Same path as NumberSeparatorDouble but parsed as float, with 0.0F on any exception.
+        /// Same as ParseNumberDouble but parsed as float, with the range of a float.
+        /// </summary>
+        public static float ParseNumberFloat(string a_strValue)
+        {
+            CheckNumberEntered(a_strValue);
+
+            try
+            {
+                return float.Parse(NumberSeparator(a_strValue));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadNumber(a_strValue), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeNumberOutOfRange(a_strValue, float.MaxValue), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0.0F for anything ParseNumberFloat rejects, as NumberSeparatorDouble does for
+        /// double.
         /// </summary>
         public static float NumberSeparatorFloat(string a_strValue)
         {
@@ -154,14 +208,43 @@
 
             try
             {
-                fOutput = float.Parse(NumberSeparator(a_strValue));
-            }
-            catch
+                fOutput = ParseNumberFloat(a_strValue);
+            }
+            catch (FormatException)
             {
                 fOutput = 0.0F;
             }
+            catch (OverflowException)
+            {
+                fOutput = 0.0F;
+            }
 
             return fOutput;
+        }
+
+        private static void CheckNumberEntered(string a_strValue)
+        {
+            if (a_strValue == null || a_strValue.Trim().Length == 0)
+                throw new FormatException("No number was entered.");
+        }
+
+        /// <summary>
+        /// Only called once the parser has refused the text, so it never decides what is a number.
+        /// </summary>
+        private static string DescribeBadNumber(string a_strValue)
+        {
+            string strDecimal = NumberDecimalSeparator;
+            string strRead = NumberSeparator(a_strValue);
+
+            if (strRead.IndexOf(strDecimal, StringComparison.Ordinal) != strRead.LastIndexOf(strDecimal, StringComparison.Ordinal))
+                return string.Format("'{0}' has more than one decimal mark: it was read as '{1}'. Leave out any thousands separators.", a_strValue, strRead);
+
+            return string.Format("'{0}' is not a number. Use digits and at most one decimal mark, for example '{1}'.", a_strValue, "1234" + strDecimal + "5");
+        }
+
+        private static string DescribeNumberOutOfRange(string a_strValue, object a_objMaximum)
+        {
+            return string.Format("'{0}' is out of range. The number must lie between -{1} and {1}.", a_strValue, a_objMaximum);
         }
     }
 }
